The battle segment guide code says the same thing several times over. The plain refresh and the continuous display each carry their own copy of the walk over registered guides. Each guide then repeats the latch check and the segment comparison for both kinds of request. The guide list can also be null after a discard, so every user of it has to guard against that. A later fix to one copy could easily miss the other. Please state each rule once. Guides must show, hide and latch exactly as they do today, and existing callers must keep working unchanged.

The manager has two public entry points that differ in a single call. refreshAllAreaGuideShow and continuousDisplay both return early when _m_lSegmentGuideObjList is null, both loop by index, both skip entries that compare equal to null, and only then does one call chgGuideShow and the other showOpGuide. Everything around that call is a copy. If the walk ever needs a new rule, for instance about which guides to skip, it has to be written twice and kept in step by hand.

The guide component repeats the pattern one level down. chgGuideShow returns when _m_bContineShow is set and otherwise enables guideGO according to _segmentID == segmentID. showOpGuide opens with the same check and the same setGameObjEnable call, then makes the comparison a second time to decide whether to latch. The rule that a latched guide ignores requests therefore lives in two places, and the matching rule in three expressions.

Part of the noise in the manager comes from the list having two empty states. discard assigns null, so refreshing, continuous display and registration all need to know about it, and regItem has to build a new list before it can add. Yet a null list and an empty list mean the same thing to every one of these methods: there is nothing to do until a guide registers. If discard calls Clear, the second state disappears and so do the three checks that exist only because of it.

I make the field readonly so that this holds by construction and not by convention. A readonly field can only get its value while the manager is being built, so no later method can bring the null state back. The comment on the field currently promises null after discard, which stops being true, so it has to describe the new rule: the list is never null, discard empties it, and destroyed guides stay listed until then.

The instance getter has a similar leftover. _g_instance is private and has an initializer, so the null branch in the getter only matters if something inside the class resets the field. Marking it readonly lets the compiler rule that out, and the getter can simply return it. Callers still reach the manager through instance and get the same object each time.

For the walk I want one private method that takes the action to run on each live guide. The alternative is a shared method with a flag and a _time argument that means nothing for a plain refresh, which would move the branching inside the loop and make the refresh call harder to read. An Action<WCGBattleSegmentGuideMono> keeps the two entry points to one line each and says exactly where they differ. It needs the System import. The cost is a small closure allocation per call, which is acceptable if these calls come with segment changes and not every frame; that is probably so, since callers pass a segment number or a plain 0.

The loop should stay an index loop that reads Count on every pass. Enabling a guide's object can probably wake another guide nested under it, and that one may register while the walk is still running. The present loops tolerate this, because the added entry is simply reached later. A foreach over the list would throw as soon as the list changed, so turning it into one would be a regression dressed up as tidying. I put that reason in the comment on the shared method.

The null test on each entry also stays in its present form. Guides are Unity components, so comparing with null goes through Unity's own equality, which treats a destroyed object as null. A null-conditional call would look shorter but would bypass that and reach destroyed guides.

On the component, the shared part becomes a private method that returns whether this call matched. The return value needs care for a latched guide: it has to be false even when the segment matches. showOpGuide uses the result to decide whether to enter the block that sets _m_bContineShow, and today a latched guide never reaches that block. Returning the bare comparison would let a second request run the block again on a guide that is already held.

Take a guide with segmentID 3 that is not latched. Today chgGuideShow(3) passes true to setGameObjEnable and chgGuideShow(0) passes false; through the shared method isMatch is true and then false, so the same values arrive. showOpGuide(3, 2000) today enables guideGO and enters the latching block; afterwards the shared method returns true and the same block is entered. A following showOpGuide(3, 2000) returns at once today, and in the new form the shared method returns false before touching guideGO, so the block is skipped. showOpGuide(5, 2000) on an unlatched guide hides it and does not latch, in both forms.

For discard, suppose two guides are registered and discard is followed by refreshAllAreaGuideShow(0). Today the null check returns; with an empty list, Count is 0 and the loop body never runs. Registering a guide after that makes it the only entry in either form. One corner does differ: a discard that happens in the middle of a walk leaves the present loop reading Count from a null field, whereas a cleared list just ends the walk. I do not expect anything to depend on that failure.

A test should pin the behaviour that the shared pieces now carry: a matching refresh shows and a non-matching one hides, a latched guide ignores both kinds of request, and a repeated continuous request does not enter the latching block twice. On the manager side it should cover a destroyed guide sitting between two live ones, a guide that registers during a walk, and discard followed by both display calls and then a fresh registration. The public signatures all stay, so the code that calls refreshAllAreaGuideShow needs no adjustment.

@@ -5,19 +5,20 @@
  * matching guide and schedules an ALMonoTaskMgr task that hides it after _time. A latched guide
  * ignores both calls until that task runs hideGuideShow.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
 public class WCGBattleSegmentGuideMgr
 {
-    private static WCGBattleSegmentGuideMgr _g_instance = new WCGBattleSegmentGuideMgr();
+    private static readonly WCGBattleSegmentGuideMgr _g_instance = new WCGBattleSegmentGuideMgr();
 
     /// <summary>
-    /// Null after discard, and regItem recreates it; entries are never removed here, so destroyed
-    /// guides stay listed and the null checks skip them.
+    /// Never null; discard empties it. Guides are not removed one by one, so destroyed ones stay
+    /// listed until then and the null check in _dealAllGuide skips them.
     /// </summary>
-    private List<WCGBattleSegmentGuideMono> _m_lSegmentGuideObjList;
+    private readonly List<WCGBattleSegmentGuideMono> _m_lSegmentGuideObjList;
 
     protected WCGBattleSegmentGuideMgr()
     {
@@ -28,11 +29,6 @@
     {
         get
         {
-            if (_g_instance == null)
-            {
-                _g_instance = new WCGBattleSegmentGuideMgr();
-            }
-
             return _g_instance;
         }
     }
@@ -42,16 +38,25 @@
     /// </summary>
     public void discard()
     {
-        _m_lSegmentGuideObjList = null;
+        _m_lSegmentGuideObjList.Clear();
     }
 
     public void refreshAllAreaGuideShow(int _segmentID)
     {
-        if (null == _m_lSegmentGuideObjList)
-        {
-            return;
-        }
+        _dealAllGuide(_guide => _guide.chgGuideShow(_segmentID));
+    }
 
+    public void continuousDisplay(int _segmentID, long _time)
+    {
+        _dealAllGuide(_guide => _guide.showOpGuide(_segmentID, _time));
+    }
+
+    /// <summary>
+    /// Runs _dealer on every registered guide that still exists. It walks by index because showing
+    /// a guide may wake another one, which then registers while the walk is running.
+    /// </summary>
+    private void _dealAllGuide(Action<WCGBattleSegmentGuideMono> _dealer)
+    {
         for (int i = 0; i < _m_lSegmentGuideObjList.Count; ++i)
         {
             if (null == _m_lSegmentGuideObjList[i])
@@ -59,25 +64,7 @@
                 continue;
             }
 
-            _m_lSegmentGuideObjList[i].chgGuideShow(_segmentID);
-        }
-    }
-
-    public void continuousDisplay(int _segmentID, long _time)
-    {
-        if (null == _m_lSegmentGuideObjList)
-        {
-            return;
-        }
-
-        for (int i = 0; i < _m_lSegmentGuideObjList.Count; ++i)
-        {
-            if (null == _m_lSegmentGuideObjList[i])
-            {
-                continue;
-            }
-
-            _m_lSegmentGuideObjList[i].showOpGuide(_segmentID, _time);
+            _dealer(_m_lSegmentGuideObjList[i]);
         }
     }
 
@@ -86,10 +73,6 @@
         if (_segmentGuideMono == null)
         {
             return;
-        }
-        if (_m_lSegmentGuideObjList == null)
-        {
-            _m_lSegmentGuideObjList = new List<WCGBattleSegmentGuideMono>();
         }
         _m_lSegmentGuideObjList.Add(_segmentGuideMono);
     }
@@ -118,27 +101,32 @@
 
     public void chgGuideShow(int _segmentID)
     {
+        _refreshGuideShow(_segmentID);
+    }
+
+    /// <summary>
+    /// Shows guideGO when the segment matches and hides it otherwise. A latched guide is left as it
+    /// is and returns false even for its own segment; otherwise returns whether the segment matched.
+    /// </summary>
+    private bool _refreshGuideShow(int _segmentID)
+    {
         if (_m_bContineShow)
         {
-            return;
+            return false;
         }
 
         // Example: with segmentID 3, a call with 3 shows guideGO and any other value hides it.
-        GarvaFen.ALUGUICommon.setGameObjEnable(guideGO, _segmentID == segmentID);
+        bool isMatch = (_segmentID == segmentID);
+        GarvaFen.ALUGUICommon.setGameObjEnable(guideGO, isMatch);
+
+        return isMatch;
     }
 
     public void showOpGuide(int _segmentID, long _time)
     {
-        if (_m_bContineShow)
-        {
-            return;
-        }
-
-        GarvaFen.ALUGUICommon.setGameObjEnable(guideGO, _segmentID == segmentID);
-
         // Only the matching guide latches; the others are just hidden and still respond to later
         // calls.
-        if (_segmentID == segmentID)
+        if (_refreshGuideShow(_segmentID))
         {
             _m_bContineShow = true;
 
